GetData<T> only reads back what Convert.ChangeType understands, plus Guid and Version. Asking for an enum, a nullable type such as int?, a TimeSpan, a DateTimeOffset or a Uri quietly returns the default value, even when the stored text or number is perfectly readable. Lists are joined with ';' when they are stored, but they can only be read back as strings. So a list of numbers or enum values has to be split and parsed by hand at every call site. GetData<T> should read these common types, and typed arrays and List<T> of them, from the stored value. Everything that works today must keep working.

GetData<T> handles types in three ways today. A null or missing value gives defVal. Guid and Version are built from the value's invariant text. Everything else goes through Convert.ChangeType with the invariant culture, and any exception ends in the catch, which returns defVal. That is enough for the primitives and for strings. It covers the usual round trip in which an int becomes 5.0 and a bool becomes "True".

The trouble is that Convert.ChangeType only targets the IConvertible primitive types. An enum, a Nullable<T>, TimeSpan, DateTimeOffset, Uri or any array or list target makes it throw InvalidCastException unless the value already has exactly that type. The catch then turns that into defVal. So a caller who stores an EventPriority, an optional count or a timeout cannot read it back through GetData<T> after a round trip. Nothing reports this; the call just returns the default.

Take two examples. A value stored as 5 that comes back as 5.0, read with GetData<int?>, currently calls ChangeType(5.0, typeof(int?)). That throws, so the caller gets null. Under the new code the nullable target is unwrapped to int first, ChangeType gives 5, and the caller gets 5. Another event holds "Low" under "prio". GetData<EventPriority>("prio") throws inside ChangeType today and returns defVal. With the new code it goes through Enum.Parse, ignoring case, and returns EventPriority.Low.

Lists are the second gap. The indexer setter joins any IEnumerable<string> into one ';'-separated string. GetDataAsList splits that string again, but only into strings. A value "1;2;3" read with GetData<int[]> now falls into ChangeType and returns defVal. After the change it is split on ';', each item goes through the same element conversion, and the result is { 1, 2, 3 }. List<int> works the same way, as do arrays and lists of enums or of the other supported types. If the stored value is already a non-string collection, the items are enumerated directly rather than turned into text. That can happen because the constructor copies values as given and does not join them.

I want one private conversion routine that takes an object and a target Type, rather than more typeof(T) branches inside the generic method. The reason is recursion. Element conversion for arrays and lists needs the very same rules with a runtime Type, and a generic method cannot call itself with a type it only learns at runtime without reflection. So GetData<T> shrinks to the null check, one call to that routine, and the unchanged catch that maps any failure to defVal. The routine itself throws freely, which keeps every branch short.

Order inside that routine matters for compatibility. First, a Nullable target is unwrapped to its underlying type. Next, if the value already has exactly the target type, it is returned as is. That reproduces what Convert.ChangeType does for a same-type value. It also protects one case that works today: a string[] stored through the constructor and read with GetData<string[]> still comes back as the same array instead of being turned into text. Guid and Version keep their text parsing. The enum, TimeSpan, DateTimeOffset, Uri, array and List<T> branches follow. Everything else still falls through to Convert.ChangeType with the invariant culture, so every primitive and string conversion behaves as before.

I deliberately leave DateTime on the ChangeType path. ChangeType already parses invariant date text. Switching to a round-trip parse would change how existing readers see a "Z" suffix, and nobody asked for that. DateTimeOffset is a different matter because ChangeType cannot produce it at all. A DateTime value is wrapped, and anything else is parsed from its invariant text.

For enums, text goes to Enum.Parse with ignoreCase. That also accepts numeric text and comma-separated flag names. A number, which after the wire is a double, is first converted to the enum's own underlying integral type and then passed to Enum.ToObject. This means 2.0 becomes the member with value 2. A fractional value rounds the way Convert rounds, which is the same thing GetData<int> already does with it. Undefined numeric values are accepted, as Enum.ToObject and Enum.Parse both accept them. I think that is fine, since the enum cast in Deserialize does the same.

TimeSpan text uses the invariant TimeSpan format, so "00:01:30" gives ninety seconds. A number has no obvious unit, so I settle on seconds and document it. Then 90.0 also gives 00:01:30, where today both forms return defVal. Uri accepts relative as well as absolute text, because event data is as likely to carry a path as a full address.

For collections, a string value, or any non-collection value turned into invariant text, is split on ';'. A string is itself IEnumerable, so I must exclude it explicitly, or "ab" would turn into characters. Each item is converted separately, and one bad item makes the whole read fail to defVal rather than produce a partial array. That matches the all-or-nothing style of the method. An empty string gives a single empty item, as in GetDataAsList. That means GetData<string[]> of "" gives one empty string and GetData<int[]> of "" gives defVal. A null item inside a stored collection also fails the read. The array is filled with Array.CreateInstance and SetValue. The list is created with Activator.CreateInstance and filled through the non-generic IList, which needs System.Collections among the usings. Both accept boxed underlying values for nullable element types.

Nothing changes in what gets stored. The indexer, the constructor, WithData and the stream format stay exactly as they are. Serialize and Deserialize are untouched, so the stream and saved events are unaffected. Only reading gets wider. Reads that used to succeed return the same values, and the only visible difference is that some reads that used to return defVal now return a real value. GetDataAsList keeps its behaviour, including the empty list for a missing key, whereas GetData<List<string>> for a missing key returns defVal as any GetData call does.

Comments have to follow. The file header says GetData<T> converts values back after a round trip, so it should name the newly supported targets. The GetData summary lists only Guid, Version and ChangeType and needs the full rules, including the seconds unit for TimeSpan. The indexer comment and the GetDataAsList summary should mention that typed arrays and lists undo the joining too.

Tests should pin down several things. Reading int? from 5.0 gives 5, and from a missing key gives null. An enum reads from its name in another case and from a double. TimeSpan reads from text and from seconds. DateTimeOffset and Uri read from text. int[] and List<int> read "1;2;3", and a list with one bad item such as "1;x" returns defVal. A string[] stored through the constructor still comes back as the same instance. The existing expectations stay green, including the bad Guid text giving defVal, the "a;b;c" list and the empty list for a missing key. A round trip through Serialize and Deserialize followed by the new typed reads would confirm the point of the change, since that is where ints turn into doubles and enums would arrive as text or numbers.

@@ -3,11 +3,13 @@
  * case-insensitive map of loosely typed data. Callers build it with a constructor, Create or the
  * With... chain, set values through the indexer and read them typed through GetData<T>. The map
  * uses the Extensions object format, which keeps only strings and doubles, so GetData<T> converts
- * values back after a round trip.
+ * values back after a round trip. Besides the IConvertible types it reads enums, nullable types,
+ * Guid, Version, TimeSpan, DateTimeOffset, Uri, and arrays or List<T> of these from ';'-joined text.
  */
 using NetworkCommsDotNet.DPSBase;
 using IXROREN.neXt.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -102,7 +104,8 @@
             }
             // Any IEnumerable<string>, such as a string array or list, is stored as one ';'-joined
             // string, so {"A","B"} becomes "A;B". A plain string is not an IEnumerable<string> and
-            // is stored unchanged.
+            // is stored unchanged. GetData<T> with an array or List<T> target splits the text again
+            // and converts each item.
             set
             {
                 if (value is IEnumerable<string> strEntries)
@@ -136,7 +139,8 @@
         /// <summary>
         /// Splits the stored text on ';', which undoes the indexer's joining. A missing key gives
         /// an empty list, an empty string gives one empty entry, and an item that itself held ';'
-        /// comes back as several items.
+        /// comes back as several items. For typed items use GetData with an array or List&lt;T&gt;
+        /// target, which splits the same way.
         /// </summary>
         public List<string> GetDataAsList(string key)
         {
@@ -152,10 +156,15 @@
         }
 
         /// <summary>
-        /// Null or missing values give defVal. Guid and Version are parsed from the value's
-        /// invariant text; other types go through Convert.ChangeType. After a round trip an int 5
-        /// is stored as 5.0, and GetData&lt;int&gt; turns it back into 5; a bool arrives as "True"
-        /// and parses to true. Any failure returns defVal.
+        /// Null or missing values give defVal. A nullable target reads as its underlying type, and a
+        /// value that already has the target type is returned as is. Guid, Version, DateTimeOffset
+        /// and Uri are parsed from the value's invariant text. Enums accept a name in any case or a
+        /// number. TimeSpan accepts invariant TimeSpan text or a number of seconds. An array or
+        /// List&lt;T&gt; target splits the text on ';' (or walks a stored collection) and converts
+        /// each item by the same rules. Other types go through Convert.ChangeType. After a round
+        /// trip an int 5 is stored as 5.0, and GetData&lt;int&gt; turns it back into 5; a bool
+        /// arrives as "True" and parses to true. Any failure, including one bad list item, returns
+        /// defVal.
         /// </summary>
         public T GetData<T>(string key, T defVal = default(T))
         {
@@ -168,23 +177,88 @@
                 }
                 else
                 {
-                    if (typeof(T) == typeof(Guid))
-                    {
-                        return (T)(object)new Guid(Convert.ToString(data, CultureInfo.InvariantCulture));
-                    }
-                    else if (typeof(T) == typeof(Version))
-                    {
-                        return (T)(object)new Version(Convert.ToString(data, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        return (T)Convert.ChangeType(this[key], typeof(T), CultureInfo.InvariantCulture);
-                    }
+                    return (T)ConvertData(data, typeof(T));
                 }
             }
             catch
             {
                 return defVal;
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored value to the target type by the rules of GetData and throws when it
+        /// cannot.
+        /// </summary>
+        private static object ConvertData(object data, Type target)
+        {
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                target = underlying;
+            }
+
+            if (data.GetType() == target)
+            {
+                return data;
+            }
+            else if (target == typeof(Guid))
+            {
+                return new Guid(ToInvariantText(data));
+            }
+            else if (target == typeof(Version))
+            {
+                return new Version(ToInvariantText(data));
+            }
+            else if (target.IsEnum)
+            {
+                return ConvertEnum(data, target);
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                // Text uses the invariant TimeSpan format; a number counts as seconds.
+                if (data is string text)
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                return TimeSpan.FromSeconds(Convert.ToDouble(data, CultureInfo.InvariantCulture));
+            }
+            else if (target == typeof(DateTimeOffset))
+            {
+                if (data is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+                return DateTimeOffset.Parse(ToInvariantText(data), CultureInfo.InvariantCulture);
+            }
+            else if (target == typeof(Uri))
+            {
+                return new Uri(ToInvariantText(data), UriKind.RelativeOrAbsolute);
+            }
+            else if (target.IsArray && target.GetArrayRank() == 1)
+            {
+                Type elementType = target.GetElementType();
+                List<object> items = ConvertItems(data, elementType);
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+            else if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type elementType = target.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(target);
+                foreach (object item in ConvertItems(data, elementType))
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
+            else
+            {
+                return Convert.ChangeType(data, target, CultureInfo.InvariantCulture);
             }
         }
 
@@ -217,5 +291,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts every item of a list value. A stored collection other than a string is walked
+        /// as it is; anything else is split on ';', the separator the indexer joins with. A null
+        /// item or one that cannot be converted throws.
+        /// </summary>
+        private static List<object> ConvertItems(object data, Type elementType)
+        {
+            IEnumerable source;
+            if (data is IEnumerable enumerable && !(data is string))
+            {
+                source = enumerable;
+            }
+            else
+            {
+                source = ToInvariantText(data).Split(';');
+            }
+
+            var items = new List<object>();
+            foreach (object item in source)
+            {
+                items.Add(ConvertData(item, elementType));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Text is parsed as a member name in any case or as numeric text. Numbers, which arrive as
+        /// doubles after a round trip, go through the enum's own integral type first.
+        /// </summary>
+        private static object ConvertEnum(object data, Type enumType)
+        {
+            if (data is string text)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            object number = Convert.ChangeType(data, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static string ToInvariantText(object data)
+        {
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
     }
 }
